The bind flags for a directory connection are decided in four separate places in the AD manager: both constructors, the controller connectivity check and the entry builder that takes connection details. Each place repeats the same two flag combinations, one for LDAPS and one for plain LDAP with signing and sealing. Any future change to these flags has to be made four times, and a missed copy would quietly make one path bind differently from the others. There should be a single definition of the flags for each mode. Behaviour should stay exactly as it is today.

The manager chooses its authentication flags from one boolean: whether the connection is LDAPS. When it is, the flags are SecureSocketsLayer, ServerBind and Secure. Otherwise they are ReadonlyServer, Signing, Sealing and Secure. This choice is written out in full as a conditional expression four times. The constructor that takes an entity GUID assigns it to `_authType` from `_isSSL`. The constructor that takes a `ConnectivityDto` assigns it from `dcInfo.IsSSL`. `CheckDCConnectivity` computes it into a local from `this._isSSL`. The `BuildDirectoryEntry(ConnectivityDto)` overload computes it from `connInfo.IsSSL`. The expressions are identical apart from the condition and their line wrapping.

That repetition is the weakness. The flag sets are a policy decision, not something each call site should restate. If someone later drops ReadonlyServer, or adds a flag for the SSL path, every copy has to change in the same way. A copy that is missed does not fail to compile; it just binds differently. Such a mismatch is hard to spot because the connectivity check and the real entry builders would then disagree about how they authenticate. Each copy also spreads over two or three long lines, which makes the constructors and the check harder to read than they need to be.

I want one protected static method that takes the SSL boolean and returns the matching `AuthenticationTypes`. It sits with the other building blocks near the top of the class. Every site then calls it with its own condition. I make it static because it reads no instance state; the condition is always passed in. That matters because the four sites do not all use the same source of truth, and I must not merge them.

An alternative the code suggests is to have `CheckDCConnectivity` read `_authType` directly instead of recomputing from `_isSSL`. That would look like removing yet more duplication, but it would change behaviour. The comment above that line says so: the `ConnectivityDto` constructor never sets `_isSSL`, so checks made through an instance built that way use the non-SSL flags, whatever `_authType` holds. Configuration code probably relies on this. It builds an `AgentADManager` from a connectivity object and then runs `CheckDCConnectivity` over the listed controllers until one succeeds. Switching to `_authType` would make those checks use SSL when `IsSSL` is true, which is a behaviour change this refactor is not asking for. So the check keeps passing `this._isSSL`, and its comment stays accurate as written.

Another option would be to make the two constructors set `_isSSL` and `_authType` through one shared initialiser. The entity constructor derives `_isSSL` from a string comparison and then the flags. The DTO constructor never touches `_isSSL` at all. Unifying them would again alter what `CheckDCConnectivity` sees for DTO-built instances, so I leave the field assignments as they are. I only swap each inline expression for the call.

In the entity constructor, order still matters. `_authType` is assigned from `_isSSL` right after `_isSSL` is computed and before the loop that runs `CheckDCConnectivity` over the controllers. The call keeps that position, so the comment about setting the flags before the check still holds. In the DTO constructor, `_authType` must still be set before the loop that assigns each candidate server and calls `Connect`, because `Connect` builds its entry through `BuildDirectoryEntry`, which reads `_authType`. The replacement stays on the same line, so that holds too.

Take two example inputs. For an entity whose `SecurityType` is "ldaps", `_isSSL` becomes true. Under the present lines `_authType` is SecureSocketsLayer | ServerBind | Secure. Under the new lines the helper returns that same combination for true. For a `ConnectivityDto` with `IsSSL` false, `_authType` is ReadonlyServer | Signing | Sealing | Secure today, and the helper returns exactly that for false. With `IsSSL` true on a DTO-built instance, `_authType` is the SSL set. `CheckDCConnectivity` still passes the never-set `_isSSL`, which is false, and so still gets the non-SSL set, just as it does now.

There are no real edge cases in the helper itself. It is a pure function of a boolean, so the only things that can go wrong are swapping the branches or dropping a flag. A unit test should pin both outputs: true maps to SecureSocketsLayer | ServerBind | Secure, and false maps to ReadonlyServer | Signing | Sealing | Secure. The test that constructs a manager from an unreachable connectivity object and asserts `IsDCConnected()` is false should keep passing unchanged. Nothing in its path changes except where the flags come from.

The surface visible to callers does not change. The public constructors keep their signatures. `CheckDCConnectivity` keeps its signature and its true/false semantics. The protected `BuildDirectoryEntry` overloads keep theirs. The new method is protected, so `ADManager`, which derives from this class, could use it too. I do not touch that subclass here.

I also leave the four-argument `BuildDirectoryEntry` overload alone. It takes a server and credentials and passes no flags at all. That is a different behaviour, not a copy of this policy, and folding it in would change how those binds authenticate. The scope stays at the four repeated flag expressions and the one place that now defines them.

@@ -52,6 +52,19 @@
         public const string Upn = "userPrincipalName";
 
         protected const int MAX_CHARS_FOR_SAM = 20;
+
+        /// <summary>
+        /// Returns the bind flags for a connection: SSL with a server bind when LDAPS is used,
+        /// otherwise a secure bind with signing and sealing.
+        /// </summary>
+        /// <param name="isSSL">True when the connection uses LDAPS</param>
+        /// <returns>The authentication flags to bind with</returns>
+        protected static AuthenticationTypes GetAuthenticationType(bool isSSL)
+        {
+            return isSSL
+                ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.ServerBind | AuthenticationTypes.Secure
+                : AuthenticationTypes.ReadonlyServer | AuthenticationTypes.Signing | AuthenticationTypes.Sealing | AuthenticationTypes.Secure;
+        }
 
         #endregion
 
@@ -93,9 +106,7 @@
                 _isSSL = entityConfig.SecurityType?.ToUpperInvariant().Equals("LDAPS") ?? false;
                 // The bind flags must be set before CheckDCConnectivity runs below, because it
                 // reads _isSSL through the same fields.
-                _authType = _isSSL
-                    ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.ServerBind | AuthenticationTypes.Secure
-                    : AuthenticationTypes.ReadonlyServer | AuthenticationTypes.Signing | AuthenticationTypes.Sealing | AuthenticationTypes.Secure;
+                _authType = GetAuthenticationType(_isSSL);
                 // With no controllers configured, _adServer stays null and IsDCConnected reports
                 // false.
                 if (entityConfig.DomainControllers == null || entityConfig.DomainControllersList.Count <= 0) return;
@@ -136,9 +147,7 @@
             _adAdmin = dcInfo.Admin;
             _adPassword = dcInfo.Password;
             _rootOUDN = dcInfo.RootOU;
-            _authType = dcInfo.IsSSL
-                ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.ServerBind | AuthenticationTypes.Secure
-                : AuthenticationTypes.ReadonlyServer | AuthenticationTypes.Signing | AuthenticationTypes.Sealing | AuthenticationTypes.Secure;
+            _authType = GetAuthenticationType(dcInfo.IsSSL);
 
             // Split keeps empty entries, so a trailing comma yields an empty server name that is
             // simply tried and skipped.
@@ -178,8 +187,7 @@
             {
                 // Uses _isSSL rather than _authType; the ConnectivityDto constructor never sets
                 // _isSSL, so checks made there use the non-SSL flags.
-                var authenticationType = this._isSSL ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.ServerBind | AuthenticationTypes.Secure :
-                            AuthenticationTypes.ReadonlyServer | AuthenticationTypes.Signing | AuthenticationTypes.Sealing | AuthenticationTypes.Secure;
+                var authenticationType = GetAuthenticationType(this._isSSL);
                 var path = $"LDAP://{dc}";
                 using (var directoryEntry = new AgentDirectoryEntry(path, this._adAdmin, this._adPassword, authenticationType))
                 {
@@ -455,8 +463,7 @@
 
         protected DirectoryEntry BuildDirectoryEntry(ConnectivityDto connInfo)
         {
-            var authenticationType = connInfo.IsSSL ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.ServerBind | AuthenticationTypes.Secure :
-                            AuthenticationTypes.ReadonlyServer | AuthenticationTypes.Signing | AuthenticationTypes.Sealing | AuthenticationTypes.Secure;
+            var authenticationType = GetAuthenticationType(connInfo.IsSSL);
             return new AgentDirectoryEntry(ADHelpers.FormatObjectPath(connInfo.DomainControllers, connInfo.RootOU),
                 connInfo.Admin, connInfo.Password, authenticationType);
         }
